The link elongation result table shows step, time, dDx, dDz and dRy in its scrolling part, and the code that fills its rows has to write values in exactly that order. Today the order is only promised in a comment, so a filler must repeat it by hand, and a swap of two elongation values goes unnoticed. The schema should make the layout of its scrolling part, and the size of its frozen part, available to row-filling code, and let that code place one row's values correctly without knowing the order. The columns themselves, their titles, formats and order must stay as they are.

The schema decides which columns the link elongation table has, and the header comment says that the order of the scrolling columns matches the values the table control writes into each row. That sentence is the whole contract. The order exists in code only as the sequence of entries in an array initializer inside GetColumnsOutFreeze, which is a protected method, so a row filler outside the class hierarchy has nothing to refer to. It must count positions by hand and hope they stay right.

What makes this worth fixing is that a mistake is silent. The time column and the three elongation columns are all declared with typeof(double). If someone puts dRy between dDx and dDz in the schema and forgets the filler, or the reverse, no type check objects. The table simply shows a rotation under a displacement title. For a result table that is worse than a crash, because the numbers look plausible.

A concrete case: take step "S1", time 0.5, and elongations 1.2, -0.4 and 0.01. Under the present lines the scrolling columns are Step at 0, Time at 1, dDx at 2, dDz at 3 and dRy at 4, and a filler has to know those numbers itself. If it writes the z value at 2 and the x value at 3, the user reads -0.4 under dDx and 1.2 under dDz. With the new lines the filler passes the same five values by parameter to WriteOutFreezeValues with a start of 4, and row positions 4 to 8 receive "S1", 0.5, 1.2, -0.4 and 0.01.

I give the layout a name of its own: a public nested enum OutFreezeColumn with Step, Time, Dx, Dz and Ry, starting at zero. The important part is that GetColumnsOutFreeze then places each column at its enum position instead of relying on the initializer's sequence. If the enum were only a parallel description, I would have added one more copy of the order that could drift. With both the columns and the row values indexed by the same members, reordering the enum moves the two together, and OUT_FREEZE_COLUMN_COUNT, derived from the last member, sizes the array.

I consider a table of name and output component pairs looped over to build the columns. It would be shorter for dDx, dDz and dRy, but the step and time columns use different constructors, so they would need separate handling and the full order would again be spread over two places. Plain indexed assignments keep all five columns visible together. A lookup by column title is another possibility, but strings invite typing errors that only show at run time, whereas a wrong enum member does not compile.

The frozen part matters as well, because a filler that addresses a whole row has to know where the scrolling part begins. Today that is the three base columns plus the part column, fixed in code only by the initializer. I name the three as KEPT_BASE_COLUMN_COUNT, which stays private, and publish FROZEN_COLUMN_COUNT, which works out to 4. The array in GetColumnsInFreeze is sized from it and filled from the base array in the same order, with the part column, still built with 2, at index 3. If the base array were shorter than three, indexing it would still throw IndexOutOfRangeException, exactly as the direct element access does now.

WriteOutFreezeValues takes the start index as an argument and does not assume that every row begins with the frozen columns. That layout is probably what the table control uses, but it still has to be checked there before it passes FROZEN_COLUMN_COUNT. A caller that holds only the scrolling values can pass 0. The step is typed as object because these lines do not fix what type the step column holds, while time and the elongations are double to match their declared column types. A control that fills some other kind of row object can use the enum positions directly.

The method does not check the row's length. A start of 4 needs at least nine elements; with eight, the first four values are written and the dRy assignment throws IndexOutOfRangeException. I find that acceptable, since such a row does not fit this table at all and the failure is immediate. Swallowing it would bring back the silent kind of error I am trying to remove.

Existing callers should see no difference. The table manager takes the shared instance through GetInstance, and the table utility reads CommandName from it; neither depends on how the column arrays are put together. The new members are static or constant, so nothing is added to the instance and the constructor's settings are untouched. The column titles, the ".00000" time format and the LNK_ELGN output components carry over unchanged.

Tests should pin the agreement between the two sides. One should get the scrolling columns through a small route to the protected method, probably reflection since the constructor is private, and check five columns in the order step, time, dDx, dDz, dRy. Another should write five distinct values at start 4 into a nine-element row and check positions 4 to 8, with positions 0 to 3 untouched. A third should confirm that the frozen array's length equals FROZEN_COLUMN_COUNT. Moving the table control over to these members is a separate step, and until then its own ordering remains in force.

@@ -2,7 +2,8 @@
  * Describes the link-elongation result table for 1D elastic-link elements as a lazily created
  * shared instance. The frozen part keeps three base columns plus a part column built with 2. The
  * scrolling part lists step, time and the dDx, dDz and dRy elongation columns, whose order matches
- * the values the table control writes into each row.
+ * the values the table control writes into each row. That order is defined once, by OutFreezeColumn,
+ * and both the columns and WriteOutFreezeValues follow it.
  */
 using System;
 using gdbAdapter;
@@ -12,6 +13,26 @@
     public class LinkElongationTableSchema : PostElemTableSchema
     {
         public const string NAME = "LinkElongationTable";
+
+        /// <summary>
+        /// Positions of the scrolling columns, counted from the first scrolling column.
+        /// </summary>
+        public enum OutFreezeColumn
+        {
+            Step = 0,
+            Time,
+            Dx,
+            Dz,
+            Ry
+        }
+
+        private const int KEPT_BASE_COLUMN_COUNT = 3;
+
+        /// <summary>
+        /// The kept base columns and the part column.
+        /// </summary>
+        public const int FROZEN_COLUMN_COUNT = KEPT_BASE_COLUMN_COUNT + 1;
+        public const int OUT_FREEZE_COLUMN_COUNT = (int)OutFreezeColumn.Ry + 1;
 
         private static LinkElongationTableSchema _instance = null;
 
@@ -32,6 +53,20 @@
             CommandName = Name.ToUpper();
             Icon = null;
             ResultGroup = UPFResultGroup.UPF_RESULT_GROUP_LINK_ELONGATION;
+        }
+
+        /// <summary>
+        /// Writes the scrolling values of one row in column order. The start is the index in the row
+        /// of the first scrolling column.
+        /// </summary>
+        public static void WriteOutFreezeValues(object[] row, int start, object step, double time,
+            double dDx, double dDz, double dRy)
+        {
+            row[start + (int)OutFreezeColumn.Step] = step;
+            row[start + (int)OutFreezeColumn.Time] = time;
+            row[start + (int)OutFreezeColumn.Dx] = dDx;
+            row[start + (int)OutFreezeColumn.Dz] = dDz;
+            row[start + (int)OutFreezeColumn.Ry] = dRy;
         }
 
         /// <summary>
@@ -60,11 +95,10 @@
         protected override PostColumnSchema[] GetColumnsInFreeze()
         {
             PostColumnSchema[] inColumns = base.GetColumnsInFreeze();
-            PostColumnSchema[] columns =
-            {
-                inColumns[0], inColumns[1], inColumns[2],
-                new PostPartColumnSchema(2)
-            };
+            PostColumnSchema[] columns = new PostColumnSchema[FROZEN_COLUMN_COUNT];
+            for (int i = 0; i < KEPT_BASE_COLUMN_COUNT; i++)
+                columns[i] = inColumns[i];
+            columns[KEPT_BASE_COLUMN_COUNT] = new PostPartColumnSchema(2);
 
             return columns;
         }
@@ -74,14 +108,12 @@
         /// </summary>
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            PostColumnSchema[] columns =
-            {
-                new PostStepColumnSchema(),
-                new PostColumnSchema("Time", GTS2D_adp.TM._LS("IDS_TIME"), typeof(double), ".00000"),
-                new PostDataColumnSchema("dDx", typeof(double), UPFOutputComp.LNK_ELGN_DX),
-                new PostDataColumnSchema("dDz", typeof(double), UPFOutputComp.LNK_ELGN_DZ),
-                new PostDataColumnSchema("dRy", typeof(double), UPFOutputComp.LNK_ELGN_RY)
-            };
+            PostColumnSchema[] columns = new PostColumnSchema[OUT_FREEZE_COLUMN_COUNT];
+            columns[(int)OutFreezeColumn.Step] = new PostStepColumnSchema();
+            columns[(int)OutFreezeColumn.Time] = new PostColumnSchema("Time", GTS2D_adp.TM._LS("IDS_TIME"), typeof(double), ".00000");
+            columns[(int)OutFreezeColumn.Dx] = new PostDataColumnSchema("dDx", typeof(double), UPFOutputComp.LNK_ELGN_DX);
+            columns[(int)OutFreezeColumn.Dz] = new PostDataColumnSchema("dDz", typeof(double), UPFOutputComp.LNK_ELGN_DZ);
+            columns[(int)OutFreezeColumn.Ry] = new PostDataColumnSchema("dRy", typeof(double), UPFOutputComp.LNK_ELGN_RY);
 
             return columns;
 
